The tare and zero LEDs are only forced off when the hard-key LED display service is created. When the service is deactivated or torn down, this class does nothing about them. An LED that is lit at that moment can therefore stay lit with nothing left to control it, and the operator sees an indication that no longer means anything.

Both LEDs should be off after deactivation and after disposal, even if deactivating the service fails or creation stopped partway. A failure to switch an LED off during shutdown should be logged, not thrown, and must not prevent the other LED from being switched off.

The class treats the two ends of the service's life differently. Create builds a HardKeyLedController, calls SwitchTareLed(false) and SwitchZeroLed(false), and then hands the controller to the display service. Deactivate only looks up the service and calls its Deactivate, and Dispose only unregisters the container entry. The starting state of the LEDs is guaranteed here, while the final state is left to whatever happened last.

The cause is that the controller is a local variable in Create. Once that method returns, this class has no way to reach the LEDs, and the present comment says as much: the controller is not registered and is reachable only through the service. Whatever the shutdown path wants to do about the hardware, it first needs to hold on to that object.

The display service may clear the LEDs in its own Deactivate, and that still has to be checked. I do not want to depend on it, because this class already takes responsibility for the off state at creation. If the service does clear them, asking for false a second time should be harmless. If it does not, or if it throws before getting that far, this is the only place that catches the case.

So I keep the controller in a private field, assigned in Create as soon as it is constructed. Registering it in the container would also make it reachable, but it would expose LED control to every other component and add an entry to unregister later. Asking the operating-system services locator for the GPIO service again at shutdown would mean building a second controller for the same two LEDs. The field is the smaller step, and it leaves the set of registered types alone.

In Deactivate the order matters. The service has to be deactivated first, because while it is active it may light an LED again straight after I switch it off. The switch-off then goes in a finally block around the lookup and the call, so it also runs when either of them throws. The original exception still reaches the caller as it does today.

That last point only holds if the switch-off itself never throws, since an exception raised inside finally would replace the one already on its way. GPIO access can plausibly fail during shutdown, for instance if the underlying service is already gone. I therefore catch and log failures for each LED separately. One catch around both calls would be shorter, but a failure on the tare LED would then skip the zero LED.

Create keeps its two direct calls without any catch. A GPIO failure at startup propagates today, and it should go on doing so, because a device that cannot drive its LEDs ought to reveal that while it is being set up. Swallowing errors is justified only on the way down, where Deactivate and Dispose should not start raising exceptions that callers do not meet today.

Dispose needs the same step because Deactivate may never have run. If one of the container lookups in Create throws, the service is never registered, yet the controller already exists. Assigning the field before those lookups means Dispose can still reach the LEDs. After switching them off, Dispose clears the field, so a second Dispose finds null and does not touch the hardware again. If Create itself never ran, the field is null from the start and the switch-off returns at once.

Take a service that is active with the tare LED lit and the zero LED dark. Under the present lines, Deactivate calls the service and returns; this class sends nothing to either LED, so the tare LED stays lit unless the service happens to clear it. Under the new lines the same call is followed by SwitchTareLed(false) and SwitchZeroLed(false), and both are dark when Deactivate returns. If the service throws, the present code leaves the LEDs as they were, while the new code sends the same two false values and then lets that exception through.

Now suppose SwitchTareLed(false) throws during Dispose. The failure is logged with the LED's name, SwitchZeroLed(false) still runs, the field is cleared, and UnregisterEntries is reached. Removing the registration therefore does not depend on the hardware answering. One limit remains: if Dispose runs without Deactivate while the service is still active, the service could light an LED afterwards. Deactivating from Dispose would change the lifecycle, so I leave that to the caller's ordering.

Callers notice nothing in the interface. The business logic's parent creator constructs this class with its container and refers to it by type, and both keep working, because the constructor and the public methods keep their signatures. A few comments do become untrue: the header's account of the lifecycle, the remark that the controller is reachable only through the service, and the remark that disposal removes only the container entry. Those have to be brought in line.

A test should use a fake GPIO service obtained through the locator and pin down the final state: both LEDs off after Deactivate, both off when the service's Deactivate throws, with that exception still surfacing, and both off after Dispose when a container lookup in Create has failed. Another case should make the tare write fail during shutdown and check that the zero LED is still switched off and that nothing is thrown. A last one should confirm that a GPIO failure in Create still propagates.

@@ -5,6 +5,10 @@
  * HardKeyLedDisplayService from that controller and three services taken from the container, and
  * registers it as a static instance. Activate and Deactivate look that instance up again by its
  * concrete type, so Create must run first. Dispose removes the registration.
+ *
+ * The controller is kept here as well, so that the LEDs do not stay lit once nothing drives them
+ * any more: Deactivate and Dispose both switch the tare and zero LEDs off. A failure to do so is
+ * logged and does not interrupt the shutdown.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -36,6 +40,12 @@
         private readonly IocContainer _container;
 
         /// <summary>
+        /// Controller of the tare and zero LEDs, shared with the display service. It is <c>null</c>
+        /// before Create and after Dispose.
+        /// </summary>
+        private HardKeyLedController _hardKeyLedController;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HardKeyLedDisplayServiceCreatorAndActivator" /> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -54,11 +64,13 @@
 
             IGpioControlService gpioControlService = OperatingSystemServicesLocator.Current.GetInstance<IGpioControlService>();
 
-            HardKeyLedController hardKeyLedController = new HardKeyLedController(gpioControlService);
+            // Kept before anything else can fail, so that Dispose reaches the LEDs even if the
+            // rest of the creation does not succeed.
+            _hardKeyLedController = new HardKeyLedController(gpioControlService);
             // Both LEDs are switched off before the display service is constructed, so they are
-            // off when it takes over the controller.
-            hardKeyLedController.SwitchTareLed(false);
-            hardKeyLedController.SwitchZeroLed(false);
+            // off when it takes over the controller. A failure is not caught at this point.
+            _hardKeyLedController.SwitchTareLed(false);
+            _hardKeyLedController.SwitchZeroLed(false);
 
             // These three match the CreatorDependency attributes on the class; they are resolved
             // here, at creation time, and passed to the display service's constructor.
@@ -66,10 +78,10 @@
             IFunctionalTestService functionalTestService = _container.GetInstance<IFunctionalTestService>();
             IWeighingTaskService weighingTaskService = _container.GetInstance<IWeighingTaskService>();
 
-            HardKeyLedDisplayService hardKeyLedDisplayService = new HardKeyLedDisplayService(hardKeyLedController, automaticWeighingService, functionalTestService, weighingTaskService);
+            HardKeyLedDisplayService hardKeyLedDisplayService = new HardKeyLedDisplayService(_hardKeyLedController, automaticWeighingService, functionalTestService, weighingTaskService);
             // Registered under its concrete type, which is the same type Activate, Deactivate and
-            // Dispose use to address it. The controller itself is not registered and is reachable
-            // only through the service.
+            // Dispose use to address it. The controller itself is not registered; apart from the
+            // service, only this class holds it, to switch the LEDs off at shutdown.
             _container.RegisterStaticInstance(hardKeyLedDisplayService);
         }
 
@@ -89,11 +101,20 @@
         }
 
         /// <summary>
-        /// Deactivates the instance of the HardKeyLedDisplayService.
+        /// Deactivates the instance of the HardKeyLedDisplayService and switches both LEDs off.
         /// </summary>
         public void Deactivate()
         {
-            _container.GetInstance<HardKeyLedDisplayService>().Deactivate();
+            try
+            {
+                _container.GetInstance<HardKeyLedDisplayService>().Deactivate();
+            }
+            finally
+            {
+                // Done after the service is deactivated, so that it does not light an LED again,
+                // and also when the deactivation fails.
+                SwitchLedsOffForShutdown();
+            }
         }
 
         /// <summary>
@@ -110,9 +131,43 @@
             if (disposing)
             {
                 Log.Debug("Disposing HardKeyLedDisplayService");
-                // Only the container entry is removed; this method does not call Dispose on the
-                // display service.
+                // Covers the cases in which Deactivate did not run, for example after a creation
+                // that failed halfway.
+                SwitchLedsOffForShutdown();
+                _hardKeyLedController = null;
+
+                // Of the display service only the container entry is removed; this method does not
+                // call Dispose on it.
                 _container.UnregisterEntries<HardKeyLedDisplayService>();
+            }
+        }
+
+        /// <summary>
+        /// Switches the tare and zero LEDs off. Does nothing if there is no controller.
+        /// </summary>
+        private void SwitchLedsOffForShutdown()
+        {
+            HardKeyLedController hardKeyLedController = _hardKeyLedController;
+            if (hardKeyLedController == null)
+            {
+                return;
+            }
+
+            // Handled one by one, so that a failure of one LED does not leave the other one lit.
+            TrySwitchLedOff("tare", () => hardKeyLedController.SwitchTareLed(false));
+            TrySwitchLedOff("zero", () => hardKeyLedController.SwitchZeroLed(false));
+        }
+
+        private static void TrySwitchLedOff(string ledName, Action switchOff)
+        {
+            try
+            {
+                switchOff();
+            }
+            catch (Exception exception)
+            {
+                // The shutdown has to go on, and an exception of the deactivation must not be hidden.
+                Log.Error("Could not switch off the " + ledName + " LED during shutdown", exception);
             }
         }
     }
